The egg list repeats the same pieces of logic in several places. Row 0's six cooldown controls are switched one by one when they are hidden in Open and again when they are restored in refreshTimeCount. The two lists have to be kept in step by hand. The cooldown test on eggTime and coolTime is written out three times. Update pads minutes and seconds through two fields that exist only for that one line. The displayed countdown, the guide behaviour and the purchase flow should stay exactly as they are, while each of these rules lives in one place.

Row 0 of the egg list has two states. While the cooldown runs, its stake button, stake title, price label and price background are hidden, and the interval label and interval info label are shown. When the cooldown ends, the reverse holds. Today Open writes the first state out as six SetActive calls. It mixes `itemWidget.` and `ei1.` for the same object, because it assigns `ei1 = itemWidget` first. refreshTimeCount writes the second state as six more calls. The two blocks are mirror images, and nothing ties them together. If someone adds a seventh control to the cooldown view, they have to remember both places, or row 0 ends up half restored.

The cooldown test `KNGUIUtils.CheckSecond(KNGUIConfigs.eggTime, coolTime, false)` appears in Open, in OpenCompleted and in Update. Open and Update negate it, and OpenCompleted does not. It is the single rule that decides whether egg 0 can be bought, so it should have one name and one definition. Then all three places are sure to ask the same question with the same arguments, including the trailing `false`.

The third duplication sits in Update. Two if/else blocks set `minutePad` and `secondPad` to "0" or to an empty string, and the label line then joins each pad to its number. The pattern is the same for minutes and seconds. The two fields exist only so those blocks can hand a value to the next line, and they carry no state between frames that matters.

I plan to add one method that takes a row and a visibility flag. It sets the four buy controls to the flag and the two interval labels to its inverse. The calls stay in the order they have today: stakeButton, stakeTitle, priceLabel, priceLabelBg, intervalLabel, intervalInfoLabel. Open calls it with false right after assigning `ei1`, and refreshTimeCount calls it with true behind its existing null check. A second small method wraps the CheckSecond call and returns true once the cooldown is over. Open and Update negate it, and OpenCompleted uses it directly. A third, static method pads a number. It returns "0" plus the value when `value/10 == 0`, and the plain value otherwise. Once that exists, the two fields are no longer needed.

I considered replacing the padding with a format string such as `{0:00}`, or with PadLeft, because either looks tidier. Neither gives the same output for every input. For a negative component, the current code computes `-5/10`, which is 0 in C#, so it prints "0-5". The format string would print "-05", and PadLeft would print "-5". Update only runs while the cooldown test says the cooldown is still running, so diff should be positive there. Still, near the boundary the two clocks are read at slightly different moments, and a refactor should not change visible text even in that corner. So the helper keeps the exact `value/10 == 0` test and the string concatenation.

Here are two sample values. With 1 hour, 5 minutes and 7 seconds left, the current lines set minutePad to "0" and secondPad to "0" and print "1:05:07". With the helper, ZeroPad(5) gives "05" and ZeroPad(7) gives "07", so the label is again "1:05:07". With 0 hours, 12 minutes and 40 seconds left, both pads are currently empty and the label reads "0:12:40". Under the helper, 12/10 and 40/10 are non-zero, so the values come back unpadded and the label is "0:12:40". Hours are still joined as a bare int, as the existing comment says.

Some things stay as they are. ei1 is still assigned only inside the cooldown branch in Open, so Update and refreshTimeCount still do nothing while it is null. refreshTimeCount keeps its name and its guard. The existing comments about hiding controls and about the countdown format remain accurate, so they stay. The statics SelectEgg and Select, which KShop and KEggResultWidget read and write, are not touched. ClickStake and StakeCallback are not touched either, so the purchase flow and the eggTime stamp for egg 0 behave as before.

The removed fields, `minutePad` and `secondPad`, are private instance fields. No other class can reference them, so dropping them is safe. The new methods are private, except that the pad helper is private static. It depends only on its argument, and marking it static makes that clear.

The guide logic in OpenCompleted keeps its shape. When the quest step is 3 and the achievement id is 7, a finished cooldown still adds the forced guide onto `itemArr[0]` and moves the step to 4, and otherwise the step resets to 0. The only difference is that the condition now goes through the shared method, which makes exactly the same call.

A test should pin down the countdown text for a few TimeSpans. 1:05:07 and 0:12:40 are the ones above. 0:00:09 should print "0:00:09". A test should also check that after the cooldown expires, row 0 has the buy controls active and the interval labels inactive, the exact inverse of the state right after Open during a cooldown. Finally, the guide step should still advance from 3 to 4 only when the cooldown is over.

@@ -43,7 +43,6 @@
 	int coolTime; 
 	int coolHour,coolMinute,coolSecond;
 
-	string minutePad, secondPad;
 	
 	public KEggWidget() {
 		
@@ -81,14 +80,9 @@
 
 					// While the cooldown has not passed, the row's buy controls are hidden and the
 					// countdown labels are shown instead.
-					if(!KNGUIUtils.CheckSecond(KNGUIConfigs.eggTime, coolTime, false)) { //判断时间
+					if(!IsCooldownOver()) { //判断时间
 						ei1 = itemWidget;	//Get egg 1
-						itemWidget.stakeButton.SetActive(false);
-						itemWidget.stakeTitle.gameObject.SetActive(false);
-						itemWidget.priceLabel.gameObject.SetActive(false);
-						itemWidget.priceLabelBg.gameObject.SetActive(false);
-						ei1.intervalLabel.gameObject.SetActive(true);
-						ei1.intervalInfoLabel.gameObject.SetActive(true);
+						SetBuyControlsVisible(ei1, false);
 					}
 					
 				}
@@ -126,7 +120,7 @@
 		// In quest step 3 with achievement 7, a finished cooldown adds a forced guide onto egg 0's
 		// button and moves to step 4. Otherwise the step is reset to 0.
 		if(KNGUIConfigs.MainQuestStep == 3 && KNGUIUtils.GetAchID() == 7) {
-			if(KNGUIUtils.CheckSecond(KNGUIConfigs.eggTime, coolTime, false)) {
+			if(IsCooldownOver()) {
 				KNGUIUtils.AddForceGuide(itemArr[0].stakeTitle, itemArr[0].stakeButton
 				                         , 50.0f, 35.0f, ClickStake);
 				
@@ -186,14 +180,38 @@
 	private void refreshTimeCount() {
 		// Undoes the hiding done in Open for row 0 once the countdown ends.
 		if(ei1 != null) {
-			ei1.stakeButton.SetActive(true);
-			ei1.stakeTitle.gameObject.SetActive(true);
-			ei1.priceLabel.gameObject.SetActive(true);
-			ei1.priceLabelBg.gameObject.SetActive(true);
-
-			ei1.intervalLabel.gameObject.SetActive(false);
-			ei1.intervalInfoLabel.gameObject.SetActive(false);
-		}
+			SetBuyControlsVisible(ei1, true);
+		}
+	}
+	
+	/// <summary>
+	/// Shows a row's buy controls and hides its countdown labels, or the reverse.
+	/// </summary>
+	private void SetBuyControlsVisible(KEggItem item, bool visible) {
+		item.stakeButton.SetActive(visible);
+		item.stakeTitle.gameObject.SetActive(visible);
+		item.priceLabel.gameObject.SetActive(visible);
+		item.priceLabelBg.gameObject.SetActive(visible);
+
+		item.intervalLabel.gameObject.SetActive(!visible);
+		item.intervalInfoLabel.gameObject.SetActive(!visible);
+	}
+	
+	/// <summary>
+	/// True once coolTime seconds have passed since KNGUIConfigs.eggTime.
+	/// </summary>
+	private bool IsCooldownOver() {
+		return KNGUIUtils.CheckSecond(KNGUIConfigs.eggTime, coolTime, false);
+	}
+	
+	/// <summary>
+	/// Prefixes "0" when value/10 is zero, otherwise returns the value as is.
+	/// </summary>
+	private static string ZeroPad(int value) {
+		if(value/10==0){
+			return "0" + value;
+		}
+		return value.ToString();
 	}
 	
 	public override void OnEnable() {
@@ -204,25 +222,13 @@
 
 	private void Update(){
 
-		if(!KNGUIUtils.CheckSecond(KNGUIConfigs.eggTime, coolTime, false) && ei1!=null){
+		if(!IsCooldownOver() && ei1!=null){
 		// Remaining time is eggTime plus coolTime minus now.
 		System.TimeSpan diff = KNGUIConfigs.eggTime.AddSeconds(coolTime) - System.DateTime.Now;
 
 		// Single-digit minutes and seconds get a leading zero, while hours do not. For example, 1
 		// h 5 m 7 s displays as "1:05:07".
-		if(diff.Minutes/10==0){
-			minutePad = "0";
-		}else{
-			minutePad = string.Empty;
-		}
-
-		if(diff.Seconds/10==0){
-			secondPad = "0";
-		}else{
-			secondPad = string.Empty;
-		}
-		
-		ei1.intervalLabel.text = diff.Hours + ":" + minutePad + diff.Minutes + ":" + secondPad + diff.Seconds;
+		ei1.intervalLabel.text = diff.Hours + ":" + ZeroPad(diff.Minutes) + ":" + ZeroPad(diff.Seconds);
 
 		// When no positive hours, minutes or seconds remain, the buy controls come back.
 		if(diff.Hours <= 0 && diff.Minutes <= 0 && diff.Seconds <= 0){
